The order list can only be narrowed by an exact grand total, so finding orders worth between two amounts, or above one, means scanning the whole list. Let the form send GrandTotalStart and GrandTotalEnd, each optional and inclusive, alongside the existing GrandTotal.

The only condition on the amount here is BaseOrder.GrandTotal = {GrandTotal}, with the value stored in fields under the same key. That suits someone who knows the figure to the last digit. For "orders from 100 up to 250" nothing fits: GrandTotal "100" finds orders of exactly 100, and a form carrying GrandTotalStart "100" and GrandTotalEnd "250" gets no condition from this part of the method.

I add one condition per bound, built the way GrandTotal is: a null and empty check, the " and " separator only when filter already holds text, a placeholder in the SQL text and the value in fields. Widening the meaning of GrandTotal itself, say by accepting "100-250", would need parsing and would muddle a key that now means equality. Separate keys leave exact matching as it is. Each bound gets its own placeholder name, because all three keys may arrive together and must not overwrite each other in fields.

With filter empty beforehand, GrandTotalStart "100" alone gives BaseOrder.GrandTotal >= {GrandTotalStart}, and fields holds "100" under that key. Adding GrandTotalEnd "250" appends the separator and BaseOrder.GrandTotal <= {GrandTotalEnd}, so orders of exactly 100 and exactly 250 both match. An empty string for either bound adds nothing, which matters for forms that post blank inputs. Bounds given the wrong way round, 250 then 100, match no order; I leave that as it is rather than swapping them silently. The values stay strings, as for GrandTotal, so number formatting should behave as it does for the exact match.

The comment beside orderID says which keys share the placeholder pattern, so it has to name the new ones too. Tests should pin down each bound alone, both together, blank values, an order sitting exactly on a bound, and a bound combined with GrandTotal. It still has to be checked that the filter set up earlier in the method does not already use these two key names.

@@ -72,7 +72,8 @@
                     }
                     // The {orderID} placeholder carries no value in the text. The value goes into
                     // fields under the same key, and both travel together to SelectTable;
-                    // orderNumber and GrandTotal follow the same pattern.
+                    // orderNumber, GrandTotal, GrandTotalStart and GrandTotalEnd follow the same
+                    // pattern.
                     filter += @" BaseOrder.OrderID = {orderID} ";
                     fields["orderID"] = form["orderID"].ToString();
 
@@ -96,6 +97,25 @@
                     }
                     filter += @" BaseOrder.GrandTotal = {GrandTotal} ";
                     fields["GrandTotal"] = form["GrandTotal"].ToString();
+                }
+                // Both bounds are inclusive, and either one can be given without the other.
+                if (form["GrandTotalStart"] != null && form["GrandTotalStart"].ToString() != "")
+                {
+                    if (filter != "")
+                    {
+                        filter += " and ";
+                    }
+                    filter += @" BaseOrder.GrandTotal >= {GrandTotalStart} ";
+                    fields["GrandTotalStart"] = form["GrandTotalStart"].ToString();
+                }
+                if (form["GrandTotalEnd"] != null && form["GrandTotalEnd"].ToString() != "")
+                {
+                    if (filter != "")
+                    {
+                        filter += " and ";
+                    }
+                    filter += @" BaseOrder.GrandTotal <= {GrandTotalEnd} ";
+                    fields["GrandTotalEnd"] = form["GrandTotalEnd"].ToString();
                 }
 
 
